LastValidHop returns 0 both when hop 0 is the last valid hop and when no hop qualifies at all, so callers cannot tell a real answer from an empty one. Let callers ask whether any valid hop exists, and leave LastValidHop's results as they are.

LastValidHop walks the slots from the highest index down. It returns the first index whose slot is filled, whose latency is not rejected by GroupLoader.CopyResource, and which does not exceed TargetPositioningHop. When the loop finds nothing, it falls through to 0, and the comment there already admits that a valid hop 0 gives the same value. A trace without any usable reply therefore looks like one that got as far as hop 0.

I don't want to change what LastValidHop returns. CommandService passes it straight to FillMissingHops as a hop number, so a sentinel such as 65535 or a nullable type would change what that call receives. A separate boolean property, HasValidHop, fits beside HasTargetPositioningHop and leaves existing callers alone. The three-part condition moves into a private method, IsValidHop, because a second copy of it could drift away from the scan. HasValidHop then only has to test the index that LastValidHop returns: a found index passes by definition, and the fallback 0 fails because the scan has already rejected slot 0.

Take four slots that are all null: LastValidHop gives 0 today and still does, while HasValidHop gives false. If only slot 0 is filled, with a latency that CopyResource does not reject, LastValidHop is again 0 but HasValidHop is true. If only slot 3 is filled and TargetPositioningHop is 2, the scan passes over slot 3 and returns 0, so HasValidHop is false even though a reply is recorded.

The one trap is an empty result array: LastValidHop returns 0 there without touching a slot, but IsValidHop(0) would index out of range. HasValidHop therefore checks the slot count first and gives false. Tests should pin down the empty array, all slots null, only slot 0 valid, a rejected latency, and a reply above the positioning hop, and should assert LastValidHop's value in each case. Whether CommandService should consult the new property before filling hops is a separate decision.

@@ -70,13 +70,14 @@
 				// 8 is passed over and 3 is returned.
 				for (int i = (int)IconScope.IncreaseConfig(Results) - 1; i >= 0; i--)
 				{
-					if (Results[i] != null && !GroupLoader.CopyResource(Results[i].Latency) && i <= (int)TargetPositioningHop)
+					if (IsValidHop(i))
 					{
 						result = (ushort)i;
 						return result;
 					}
 				}
-				// When no slot qualifies the result is 0, the same value a valid hop 0 would give.
+				// When no slot qualifies the result is 0, the same value a valid hop 0 would give;
+				// HasValidHop tells the two cases apart.
 				result = 0;
 				return result;
 			}
@@ -123,6 +124,26 @@
 			AddinEditor.NetworkContext networkContext = new AddinEditor.NetworkContext();
 			networkContext.address = address;
             return Enumerable.Count<AddinEditor.FormTree>(this.Results, new Func<AddinEditor.FormTree, bool>(networkContext.Matches));
+		}
+		
+		
+		/// <summary>
+		/// True when LastValidHop names a real hop; false when its 0 only means that no slot
+		/// qualifies.
+		/// </summary>
+		public bool HasValidHop
+		{
+			get
+			{
+				// An empty result set has no slot 0 to test.
+				return (int)IconScope.IncreaseConfig(Results) > 0 && IsValidHop(LastValidHop);
+			}
+		}
+		
+		
+		private bool IsValidHop(int index)
+		{
+			return Results[index] != null && !GroupLoader.CopyResource(Results[index].Latency) && index <= (int)TargetPositioningHop;
 		}
 
 
